The breakpoint X between two parabolas loses accuracy when the two sites have almost, but not quite, the same Y. Points near such a breakpoint can then be placed on the wrong side. The position should stay accurate there and be unchanged, apart from rounding, for all other site pairs.

ParabolicCut takes the root (numerator - d) / dy, with numerator built from x1 * d2 and x2 * d1. When the directrix is above both foci and point1 is the left one, numerator is positive for nearly level sites and almost equal to d. The subtraction then throws away most of the significant digits, and dividing by a tiny dy magnifies what is left of the rounding error.

Take foci (100, 0) and (300, 0.000001) with ys = 1000. The numerator is about 200000.0001 and d about 199999.9999. Doubles of that size are spaced about 3e-11 apart, so after dividing by 1e-6 the result can only move in steps of roughly 3e-5. The true crossing is about 199.9999975, which those steps cannot resolve. PRECISION is probably much finer than that, so a left-or-right decision close to the breakpoint can go wrong.

Widening the tolerance for level sites would only swap this error for a cruder midpoint, so I keep the same root and compute it differently. Measuring from x1 reduces the numerator to -d1 * dx, which also stops large X offsets from adding rounding error. When that value is positive, I divide the product of the two roots by the other root, giving x1 - d1 * (dx * dx + dy * d2) / (numerator + d). Both terms in that denominator are positive, so nothing cancels. In the example this is 100 + 39999999 / 399999.9999, or about 199.9999975. When numerator is zero or negative, numerator - d has no cancellation and the direct form remains right.

For foci (0,1) and (2,3), ys = 0 still gives about -3.449 through the direct form, and ys = 4 gives about 0.551 under either formula. The summary states the formula, so it has to describe both forms. A test should pin these two values, the nearly level pair, and the same pair in swapped order, where numerator is negative and the far crossing must still come back.

@@ -44,9 +44,11 @@
 
         /// <summary>
         /// Returns the X where the parabolas with foci point1 and point2 and directrix y = ys
-        /// cross, taking the root (numerator - d) / dy. Example: foci (0,1) and (2,3), ys = 0: dy =
-        /// 2, dx = 2, d1 = 1, d2 = 3, dp = 24, d ≈ 4.899, numerator = -2, so the result is (-2 -
-        /// 4.899) / 2 ≈ -3.449.
+        /// cross, taking the root x1 + (numerator - d) / dy. A positive numerator uses an equal form
+        /// of that root without the subtraction. Example: foci (0,1) and (2,3), ys = 0: dy = 2, dx =
+        /// 2, d1 = 1, d2 = 3, dp = 24, d ≈ 4.899, numerator = -2, so the result is 0 + (-2 - 4.899)
+        /// / 2 ≈ -3.449. With ys = 4: d1 = -3, d2 = -1, numerator = 6, so the result is 0 + 6 / (6 +
+        /// 4.899) ≈ 0.551.
         /// </summary>
         private static double ParabolicCut(FortuneVector point1, FortuneVector point2, double ys)
         {
@@ -98,10 +100,16 @@
 
             double d = Math.Sqrt(dp);
 
-            double numerator = -(-x1 * d2 + x2 * d1);
-            double resultX = (numerator - d) / dy;
-
-            return resultX;
+            // Measured from x1, so large X coordinates do not add rounding error.
+            double numerator = -d1 * dx;
+            if (numerator > 0)
+            {
+                // numerator and d nearly cancel when dy is small, so the product of both roots is
+                // divided by the other root instead.
+                return x1 - d1 * (dx * dx + dy * d2) / (numerator + d);
+            }
+
+            return x1 + (numerator - d) / dy;
         }
 
         private static bool IsPointToLeft(FortuneVector point1, FortuneVector point2, FortuneVector dataPoint)
